Loading a Park_CarRegistration from a row depends too much on how the database presents it. A column that comes back as plate or PLATE instead of Plate is ignored without any sign, so the object keeps a default where the row had data. An upload flag stored as a number, such as 1 or 0, makes the load fail with a FormatException.

Column names should match whatever their letter case, and numeric upload flags should load as zero or non-zero. Rows that load correctly today must give the same objects, and text flags keep their current rules.

ConvertEntity is where every row ends up, and it asks the Hashtable for each column by one exact spelling, for example dr["Plate"]. A default Hashtable compares string keys case-sensitively, so a row keyed plate answers null to that question. The code treats null the same way as DBNull and skips the property, so a column that is merely spelled differently looks just like a column that was never selected.

That is a poor way to fail, because nothing tells the caller about it. Some databases fold unquoted identifiers to upper or lower case, and a hand-written query can use any casing its author likes. In all those cases the data is in the row and the object simply does not carry it.

The upload flag has a related problem that does make noise. The value is turned into text first and then given to Convert.ToBoolean, which accepts the words true and false but not digits. A bool column works because its text is "True" or "False". An integer 1 becomes "1" and throws FormatException, and an integer 0 fails in the same way.

I want to fix both together because they meet. If only the name matching becomes tolerant, a row with UPLOADSTATUS holding a numeric 1, which is ignored today and leaves the flag at its prior value, would begin to throw. A database that folds names may well be one that stores flags as numbers, so fixing the casing alone would swap a quiet gap for a failure on the same rows.

Take a table with AutoId = 7, plate = "A12345" and UploadStatus = true. Under the present lines AutoId becomes 7 and the flag becomes true, but Plate stays null on a fresh object because dr["Plate"] finds nothing. Under the new lines FindColumn sees no exact Plate key, finds the single key plate that differs only in case, and Plate becomes "A12345". The other two values come out as before.

Now take Plate = "A12345" and UploadStatus = 1 as an int. Today Plate is assigned, and then the flag's text "1" makes Convert.ToBoolean throw, so a caller constructing the object never gets it. With the new lines the type code is Int32, which lies in the numeric range from SByte to Decimal, so Convert.ToBoolean receives the number itself and gives true. A 0 gives false, and any other number, such as 2, gives true.

The obvious alternative for the names is a Hashtable built with a case-insensitive comparer. I decide against it because a row holding both Name and name is legal in a case-sensitive table and loads today from Name, while adding both to a case-insensitive table throws on the second key. Callers can also pass their own Hashtable to ConvertEntity, so changing only the places that fill one would leave that route as strict as it is now. Doing the lookup inside ConvertEntity covers every route at once.

The lookup therefore has a strict order. If the exact key exists, its value decides, even if that value is null or DBNull, so a row with Name = DBNull and name = "x" still leaves Name alone as it does now. Only when the exact key is missing do I scan for one that differs in case. If there are two such keys, say NAME and name, I return null, because a Hashtable enumerates in no defined order and picking one would make the result depend on chance. That case is skipped today as well, so nothing gets worse.

I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. AutoId and IdNum both contain the letter I, and under Turkish casing rules I and i are not a pair, so a culture-based match could fail on some machines. Keys that are not strings become null through the as cast and never match, so an unusual Hashtable from a caller does no harm. The scan runs only for columns without an exact key, and a row has few columns, so I accept the small cost instead of keeping a second index.

For the flag, simply passing the object to Convert.ToBoolean would be shorter, but it changes more than I want. A value that is not convertible yet prints as "True" parses today through its text and would fail with an InvalidCastException if handed over directly. Limiting the direct path to numeric type codes touches only values whose digits never parse as a Boolean, so every change there is from an exception to a result. Text "1" still throws FormatException, since the text rules are meant to stay as they are.

One consequence is worth stating plainly. A column such as autoid or uploadstatus is now read, so it is also converted, and bad content in it throws where it used to be ignored: autoid = "12a" raises the same FormatException that AutoId = "12a" raises already. I think that is right, because the column is now treated as the one it names. The header comment and the summary on ConvertEntity both describe matching, and the summary says outright that plate is not matched, so both need new wording.

Tests should pin down that plate and PLATE each fill Plate, that an exact Name wins over name even when it holds DBNull, and that NAME together with name and no exact key leaves the property at its prior value. For the flag they should cover int 1 and 0, a decimal 1, the bool values, the text "True", and the text "1" still throwing. One combined case, UPLOADSTATUS holding a numeric 1 and giving true, guards the point where the two problems meet.

@@ -2,8 +2,9 @@
  * Turns database rows into Park_CarRegistration objects. GetList walks a DataTable and the
  * IDataReader constructor reads the reader's current row. Both copy each row into a Hashtable
  * keyed by column name and hand it to ConvertEntity, which callers can also reach through the
- * Hashtable constructor. ConvertEntity sets only the properties whose column is present and not
- * DBNull, so absent columns leave defaults. ModuleType is never filled from a row; only the string
+ * Hashtable constructor. ConvertEntity matches column names in any letter case and sets only the
+ * properties whose column is present and not DBNull, so absent columns leave defaults.
+ * ModuleType is never filled from a row; only the string
  * constructor sets it.
  */
 using System;
@@ -69,54 +70,88 @@
         }
 
         /// <summary>
-        /// Hashtable lookups use the default case-sensitive comparison, so a column named plate is
-        /// not matched. A missing key reads back as null and is skipped like DBNull, which keeps
-        /// that property's prior value.
+        /// A key spelled exactly like the property wins; otherwise a single key that differs only
+        /// in letter case is used, so plate or PLATE fills Plate. A missing key is skipped like
+        /// DBNull, which keeps that property's prior value.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
 
-            if ((dr["AutoId"] != null) && (dr["AutoId"] != DBNull.Value))
+            object value = FindColumn(dr, "AutoId");
+            if ((value != null) && (value != DBNull.Value))
             {
                 // Convert.ToInt32 takes a boxed number or digit text. Text such as "12a" throws
                 // FormatException, which leaves this method and skips every later property.
-                this.AutoId = Convert.ToInt32(dr["AutoId"]);
-            }
-            if ((dr["Plate"] != null) && (dr["Plate"] != DBNull.Value))
-            {
-                this.Plate = dr["Plate"].ToString();
-            }
-            if ((dr["Color"] != null) && (dr["Color"] != DBNull.Value))
-            {
-                this.Color = dr["Color"].ToString();
-            }
-            if ((dr["Name"] != null) && (dr["Name"] != DBNull.Value))
-            {
-                this.Name = dr["Name"].ToString();
-            }
-            if ((dr["Mobile"] != null) && (dr["Mobile"] != DBNull.Value))
-            {
-                this.Mobile = dr["Mobile"].ToString();
-            }
-            if ((dr["IdNum"] != null) && (dr["IdNum"] != DBNull.Value))
-            {
-                this.IdNum = dr["IdNum"].ToString();
-            }
-            if ((dr["RoomNo"] != null) && (dr["RoomNo"] != DBNull.Value))
-            {
-                this.RoomNo = dr["RoomNo"].ToString();
-            }
-            if ((dr["Comment"] != null) && (dr["Comment"] != DBNull.Value))
-            {
-                this.Comment = dr["Comment"].ToString();
-            }
-            if ((dr["UploadStatus"] != null) && (dr["UploadStatus"] != DBNull.Value))
-            {
-                // Goes through the text form. A bool column yields "True" or "False", which parse,
-                // but a numeric 1 yields "1", which Convert.ToBoolean rejects with
-                // FormatException.
-                this.UploadStatus = Convert.ToBoolean(dr["UploadStatus"].ToString());
-            }
+                this.AutoId = Convert.ToInt32(value);
+            }
+            value = FindColumn(dr, "Plate");
+            if ((value != null) && (value != DBNull.Value))
+            {
+                this.Plate = value.ToString();
+            }
+            value = FindColumn(dr, "Color");
+            if ((value != null) && (value != DBNull.Value))
+            {
+                this.Color = value.ToString();
+            }
+            value = FindColumn(dr, "Name");
+            if ((value != null) && (value != DBNull.Value))
+            {
+                this.Name = value.ToString();
+            }
+            value = FindColumn(dr, "Mobile");
+            if ((value != null) && (value != DBNull.Value))
+            {
+                this.Mobile = value.ToString();
+            }
+            value = FindColumn(dr, "IdNum");
+            if ((value != null) && (value != DBNull.Value))
+            {
+                this.IdNum = value.ToString();
+            }
+            value = FindColumn(dr, "RoomNo");
+            if ((value != null) && (value != DBNull.Value))
+            {
+                this.RoomNo = value.ToString();
+            }
+            value = FindColumn(dr, "Comment");
+            if ((value != null) && (value != DBNull.Value))
+            {
+                this.Comment = value.ToString();
+            }
+            value = FindColumn(dr, "UploadStatus");
+            if ((value != null) && (value != DBNull.Value))
+            {
+                // A number converts as zero or non-zero. Anything else goes through its text form,
+                // where "True" and "False" parse but "1" throws FormatException.
+                TypeCode code = Convert.GetTypeCode(value);
+                bool isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+                this.UploadStatus = isNumber ? Convert.ToBoolean(value) : Convert.ToBoolean(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the value under the exact key if there is one, even when it is DBNull. Otherwise
+        /// returns the value of the only key that differs just in letter case. Several such keys
+        /// are ambiguous, as a Hashtable has no defined order, and give null like a missing key.
+        /// </summary>
+        private static object FindColumn(Hashtable dr, string columnName)
+        {
+            if (dr.ContainsKey(columnName))
+            {
+                return dr[columnName];
+            }
+            object found = null;
+            int matches = 0;
+            foreach (DictionaryEntry entry in dr)
+            {
+                if (string.Equals(entry.Key as string, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = entry.Value;
+                    matches++;
+                }
+            }
+            return matches == 1 ? found : null;
         }
 
         #region Model
